The map tests only check the gem price of an extra story at a single point. With 150 gems story 3 is bought, and with 50 left story 2 is refused. Nothing checks what happens with fewer gems than the price, with exactly the price, or with none.

Several claims are also left unchecked. Declining a location jump is said to move nowhere, but only the closed panel is checked. A refused purchase and a restart are never shown to leave the gems and the unlock key alone.

I want those outcomes pinned down, and the prepared-map setup made reusable, so that price regressions are caught.

The file has two end-to-end tests. The first opens the map on the "Gifts" save and checks the location locks and the player marks. It then works through the jump confirmation: location 3 does not open it, location 2 opens it, declining closes it, and location 1 opens it and then jumps.

The second test starts on "Games" with 150 gems. It proves that the not-playable cover blocks the buy panel. It then sets EXTRA_STORIES_PLAYABLE_ to 2, closes the map, waits half a second and reopens it. Next it buys story 3, is refused story 2, and starts and restarts story 3.

The comments make promises that the asserts do not keep. After OnLocationJumpNoClick the comment says declining "moves nowhere", yet the only check is that panelJumpToLocation is inactive. A decline that quietly changed PLAYER_AT_LOCATION, or closed the whole map, would pass.

The same gap appears in the second test. The refused purchase of story 2 checks the not-enough panel and EXTRA_STORY_2_UNLOCKED, but not GEMS. A refusal that still took gems would go unnoticed. Restart checks the chat but not that the story stays bought or that no second charge happens.

The bigger gap is the price itself. The only purchase that succeeds goes from 150 to 50, so story 3 costs 100 gems. The only refusal is story 2 at 50 gems, and story 2's price is not stated anywhere.

So the comparison at the edge is never exercised. If the affordability check were "more than" instead of "at least", both existing tests would still pass. A player with exactly 100 gems would then be wrongly refused. Likewise, a check that allowed a purchase one gem short would pass too, since 50 is far below 100.

To cover this I want new cases on story 3, whose price the file already fixes at 100. One refusal case should run with 0, 50 and 99 gems. One success case should run with exactly 100 gems.

With 99 gems the current file asserts nothing at all. Under the new theory it expects three things: the not-enough panel, GEMS still 99, and EXTRA_STORY_3_UNLOCKED still 0. It also expects no start panel and every extraStoryLocks entry still showing.

With 100 gems the new fact expects the key to become 2 and GEMS to become 0. It expects the start panel with the avatar and the title "The Invisible Monster", which is the same result the 150-gem path shows today.

Every one of these cases needs the same awkward setup. The map has to be opened once, the playable count set, the map closed with OnOverlayCancelClick, half a second of frames run, and the map opened again. Copying that sequence three times would be fragile.

I will lift it into a static helper that takes the starting gems. I will also move the cover checks that the second test makes along the way into the helper: the cover is showing, clicking story "2" under it does not open the buy panel, and afterwards the cover is gone and every lock shows.

The second test then calls the helper with 150 and keeps every assertion it has today. It loses no check, and the new tests gain them for free. I keep the helper private to the file and give it a name that states its result. I rely only on Play, PlayerPrefs and the map members the file already uses.

I considered a single Theory with an expected-success flag instead of two methods. The success and refusal paths assert different panels and different key values, so a flag would turn the body into branches. I keep two methods, because each stays a straight line of asserts like the existing tests.

I also sharpen the existing flows. After declining the jump, the test will check three things: the map is still expanded and active, PLAYER_AT_LOCATION is still 2, and locationPlayerMarks[1] is still showing while locationPlayerMarks[0] is not. That matches the state the test reached before opening the map. After OnLocationJumpYesClick it will check that the confirmation panel has closed.

In the second test I add more checks. Clicking story 2 after buying story 3 must open the buy panel, since the story is playable and still locked. The refusal must leave GEMS at 50 and EXTRA_STORY_3_UNLOCKED at 2. Restart must keep storyID at "3", GEMS at 50 and the unlock key at 2. I update the comments above those spots so they describe what is now asserted.

There are a few edge points. For the 0-gem case, "before" writes an explicit 0. That makes the input deliberate rather than depending on an absent key, although GetInt would give the same value. Each new case starts from Play.StartAt, so no gems or unlock state carry over from the second test.

I do not assert the store's "payment declined" text in the new tests. Play.output is probably shared across tests, and whether the store is even consulted on a refusal still has to be checked. Asserting that text would test the harness rather than the game.

Finally, the file header names only two tests, so I extend it to say that the last two tests pin the price of an extra story from both sides.

@@ -3,7 +3,8 @@
  * prepared save, clicks UI targets by name and handler, steps frames, and then reads the map
  * manager's objects, the settings controller's panels, the player prefs and the chat lines. The
  * first test checks which locations are locked or marked and how the jump confirmation behaves.
- * The second test buys an extra story with gems, starts it and starts it over.
+ * The second test buys an extra story with gems, starts it and starts it over. The last two pin
+ * the gem price of an extra story from both sides: one gem short is refused, the exact price buys.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,30 @@
     /// holds at that moment.
     /// </summary>
     static MapManager map { get { return GM.gm.mm; } }
+
+    /// <summary>
+    /// Starts on the "Games" save with the given gems and opens the map, which first shows the
+    /// not-playable cover. It then makes two extra stories playable and leaves the map open again
+    /// with every extra-story lock showing.
+    /// </summary>
+    static void OpenMapWithPlayableExtraStories(int gems)
+    {
+        Play.StartAt("Games", before: () => PlayerPrefs.SetInt("GEMS", gems));
+        Play.Click("Settings", "OnMapClick");
+        Assert.True(map.extraStoriesNotPlayable.activeSelf);
+        // While the not-playable cover shows, clicking an extra story does not open the buy panel.
+        map.OnExtraStoryClick("2");
+        Assert.False(GM.gm.sm.panelExtraStoriesBuy.activeSelf);
+
+        // The map only shows the new playable count after it is closed and, after half a second of
+        // frames, opened again. Every extra-story lock then shows.
+        PlayerPrefs.SetInt("EXTRA_STORIES_PLAYABLE_", 2);
+        Play.Click("Settings", "OnOverlayCancelClick");
+        Play.Frames(.5f);
+        Play.Click("Settings", "OnMapClick");
+        Assert.False(map.extraStoriesNotPlayable.activeSelf);
+        Assert.True(map.extraStoryLocks.All(l => l.activeSelf));
+    }
 
     [Fact]
     public void TheMapShowsOpenLocationsAndJumpsBackToWhereOneWasOpened()
@@ -36,13 +61,18 @@
         Assert.False(map.panelJumpToLocation.activeSelf);
         map.OnLocationClick(2);
         Assert.Equal(GM.gm.currentLocation, map.textJumpToLocation.text);
-        // Declining closes the confirmation and moves nowhere; the next location click opens it
+        // Declining closes the confirmation and moves nowhere: the map stays open, the saved
+        // location stays 2 and the player mark stays on it. The next location click opens it
         // again.
         Play.Click("Map", "OnLocationJumpNoClick");
         Assert.False(map.panelJumpToLocation.activeSelf);
+        Assert.True(GM.gm.sm.mapExpanded && GM.gm.sm.panelMap.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("PLAYER_AT_LOCATION"));
+        Assert.True(map.locationPlayerMarks[1].activeSelf && !map.locationPlayerMarks[0].activeSelf);
         map.OnLocationClick(1);
         Assert.Equal(GM.gm.newLocation, map.textJumpToLocation.text);
         Play.Click("Map", "OnLocationJumpYesClick");
+        Assert.False(map.panelJumpToLocation.activeSelf);
         // One 0.02 s step lets the jump take effect before the saved chapter and the chat are
         // read.
         Engine.Step(.02f);
@@ -58,21 +88,7 @@
     {
         // The 150 gems are set before the save is written, so the game loads with them. The
         // purchase below takes 100 of them, from 150 down to 50.
-        Play.StartAt("Games", before: () => PlayerPrefs.SetInt("GEMS", 150));
-        Play.Click("Settings", "OnMapClick");
-        Assert.True(map.extraStoriesNotPlayable.activeSelf);
-        // While the not-playable cover shows, clicking an extra story does not open the buy panel.
-        map.OnExtraStoryClick("2");
-        Assert.False(GM.gm.sm.panelExtraStoriesBuy.activeSelf);
-
-        // The map only shows the new playable count after it is closed and, after half a second of
-        // frames, opened again. Every extra-story lock then shows.
-        PlayerPrefs.SetInt("EXTRA_STORIES_PLAYABLE_", 2);
-        Play.Click("Settings", "OnOverlayCancelClick");
-        Play.Frames(.5f);
-        Play.Click("Settings", "OnMapClick");
-        Assert.False(map.extraStoriesNotPlayable.activeSelf);
-        Assert.True(map.extraStoryLocks.All(l => l.activeSelf));
+        OpenMapWithPlayableExtraStories(150);
         Play.Click("Map", "OnExtraStoryClick", "3");
         Assert.True(GM.gm.sm.panelExtraStoriesBuy.activeSelf);
         // The store declines the payment, yet the story is still unlocked with gems: its key
@@ -84,12 +100,15 @@
         Assert.True(GM.gm.sm.panelExtraStoriesStart.activeSelf && map.mapStoryStartOverlayAvatar3.activeSelf);
         Assert.Equal("The Invisible Monster", map.storyOverlayStartTitleText.text);
 
-        // With only 50 gems left, story 2 cannot be bought: the not-enough panel opens and its
-        // unlock key stays 0.
+        // With only 50 gems left, story 2 cannot be bought: its buy panel opens, the not-enough
+        // panel follows, its unlock key stays 0, the gems stay at 50 and story 3 stays bought.
         Play.Click("Map", "OnExtraStoryClick", "2");
+        Assert.True(GM.gm.sm.panelExtraStoriesBuy.activeSelf);
         Play.Click("Shop", "BuyExtraStory");
         Assert.True(GM.gm.shopm._panelShopNotEnough.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("EXTRA_STORY_2_UNLOCKED"));
+        Assert.Equal(50, PlayerPrefs.GetInt("GEMS"));
+        Assert.Equal(2, PlayerPrefs.GetInt("EXTRA_STORY_3_UNLOCKED"));
 
         Play.Click("Map", "OnExtraStoryClick", "3");
         Play.Click("Map", "OnStartStoryClick");
@@ -109,5 +128,43 @@
         Assert.Empty(Game.ChatLines());
         Play.Until(() => Game.ChatLines().Count == 1);
         Assert.Equal("narrator (avatar): Long ago, something walked the island unseen.", Game.ChatLines()[0]);
+        // Starting over keeps the same story, charges no gems again and does not relock it.
+        Assert.Equal("3", GM.gm.storyID);
+        Assert.Equal(50, PlayerPrefs.GetInt("GEMS"));
+        Assert.Equal(2, PlayerPrefs.GetInt("EXTRA_STORY_3_UNLOCKED"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(50)]
+    [InlineData(99)]
+    public void AnExtraStoryIsNotBoughtWithFewerGemsThanItsPrice(int gems)
+    {
+        OpenMapWithPlayableExtraStories(gems);
+        Play.Click("Map", "OnExtraStoryClick", "3");
+        Assert.True(GM.gm.sm.panelExtraStoriesBuy.activeSelf);
+        // Story 3 costs 100 gems, so each amount here opens the not-enough panel, leaves the gems
+        // and the unlock key as they were, and starts nothing.
+        Play.Click("Shop", "BuyExtraStory");
+        Assert.True(GM.gm.shopm._panelShopNotEnough.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("EXTRA_STORY_3_UNLOCKED"));
+        Assert.Equal(gems, PlayerPrefs.GetInt("GEMS"));
+        Assert.False(GM.gm.sm.panelExtraStoriesStart.activeSelf);
+        Assert.True(map.extraStoryLocks.All(l => l.activeSelf));
+    }
+
+    [Fact]
+    public void AnExtraStoryIsBoughtWithExactlyItsPriceInGems()
+    {
+        OpenMapWithPlayableExtraStories(100);
+        Play.Click("Map", "OnExtraStoryClick", "3");
+        Play.Click("Shop", "BuyExtraStory");
+        // Exactly 100 gems are enough: the story is unlocked with them, none are left, and the
+        // start panel opens instead of the not-enough panel.
+        Assert.Equal(2, PlayerPrefs.GetInt("EXTRA_STORY_3_UNLOCKED"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GEMS"));
+        Assert.False(GM.gm.shopm._panelShopNotEnough.activeSelf);
+        Assert.True(GM.gm.sm.panelExtraStoriesStart.activeSelf && map.mapStoryStartOverlayAvatar3.activeSelf);
+        Assert.Equal("The Invisible Monster", map.storyOverlayStartTitleText.text);
     }
 }
